The shared theme colours can end up stale after quick theme changes. A refresh waiting for the UI thread can run after a newer one that was carried out at once, and it then puts the older theme's colours back. A waiting refresh also marks the colours as current even if they were invalidated after it was requested, so that invalidation is lost. The colours of the latest requested refresh should win, an outdated refresh should neither change anything nor raise CacheUpdated, and NeedsUpdate should stay true until a refresh requested after the last invalidation has run.

ScheduleUpdate has two ways of doing its work. When the control is null or has no handle yet, it calls Update straight away on the calling thread. Otherwise it hands a lambda to Marshalling.SafeBeginInvoke, and the colours are copied whenever the control's thread gets to it. Each call carries its theme with it, but nothing records the order in which the calls were made.

That is the cause of the first problem. Suppose a light theme is scheduled on a control that has a handle, and before the queued call runs a dark theme is scheduled with a null control. The dark colours are written at once, NeedsUpdate becomes false and CacheUpdated fires. Then the queued call runs, writes IsDarkTheme as false along with the light values, and raises the event again. The cache now holds the older theme and claims to be current. The CSS code reads ColorCache.Shared directly, so mail would be rendered with the wrong colours until something asks for another refresh.

The second problem sits at the end of Update, which sets NeedsUpdate to false without condition. Invalidate only sets the same flag to true. If Invalidate runs after a refresh has been scheduled but before it executes, the late refresh wipes the mark, although the theme it carries was picked before the invalidation. Anyone who checks NeedsUpdate to decide whether to schedule again would probably conclude there is nothing to do.

Both come down to the same missing fact, namely when a refresh was requested relative to other refreshes and to invalidations. I therefore give each refresh a number at the moment it is requested and remember how many invalidations had happened by then. A refresh whose number is below that of the last applied one is dropped. One that is applied clears NeedsUpdate only if the invalidation count has not moved since.

In the light and dark example, say the light request gets number 2 and the dark one number 3. The dark refresh applies and the last applied number becomes 3. When the light call finally runs, 2 is less than 3, so it returns before touching a property and raises no event. In the other case, a request made at invalidation count 1 runs after Invalidate has moved the count to 2. Its colours are still copied, since they are the newest requested so far, but NeedsUpdate ends up true instead of false.

I considered dropping a queued refresh as soon as a newer one has merely been requested. That would save some copying, but it leans on the newer call really being executed. If its control goes away first, the marshalled call may never run, and then neither theme would arrive. Comparing with the last applied number avoids this: two refreshes that run in the order they were requested both apply and both raise the event, as they do now. Another option is to look up the current theme when the queued call runs, but the method is given a theme by its caller, and I don't want the cache to choose one itself.

The counters need a lock, because the immediate path runs on whichever thread calls it and can overlap with a queued refresh on the UI thread. The order check, the copying of the colours and the decision about NeedsUpdate have to happen as one step, otherwise an older refresh could pass the check and then interleave its writes with a newer one. Invalidate takes the same lock, so it lands either before or after that step and is respected both ways. CacheUpdated is raised after the lock is released, so handlers do not run while it is held.

The applied number is stored only after the colours have been read. If a theme property throws, the refresh does not count as applied, and an earlier request that is still waiting can go ahead. NeedsUpdate is also left as it was in that case, which matches the present code, where the flag is cleared after all the assignments. To keep the long run of assignments as it is, I move it into a method of its own that does nothing but copy.

Update keeps its signature and takes its number on entry, so a direct call counts as the newest request and behaves as before unless an invalidation or a newer refresh slips in from another thread. What this does not give is a consistent set of values to a reader on another thread that picks up several properties while a refresh is writing them. That would need a different way of handing out the colours, and it is a separate matter.

Tests should pin down the order with a control whose queued calls can be held back: schedule light on it, schedule dark with a null control, let the queue run, then expect the dark values and exactly one CacheUpdated. A second test schedules, calls Invalidate, lets the queue run and expects the new colours with NeedsUpdate still true, and false after one more refresh. A third should check that two queued refreshes running in order both raise the event.

@@ -10,11 +10,22 @@
 {
 	public static ColorCache Shared { get; } = new ColorCache();
 
+	private readonly object updateLock = new object();
+
+	private int invalidationCount;
+
+	private int requestedUpdate;
+
+	private int appliedUpdate;
+
 	/// <summary>
 	/// Raised on the UI thread after the values were refreshed.
 	/// </summary>
 	public event EventHandler CacheUpdated;
 
+	/// <summary>
+	/// True until a refresh that was requested after the last Invalidate has run.
+	/// </summary>
 	public bool NeedsUpdate { get; private set; } = true;
 
 	public bool IsDarkTheme { get; private set; }
@@ -81,11 +92,16 @@
 	/// </summary>
 	public void Invalidate()
 	{
-		NeedsUpdate = true;
+		lock (updateLock)
+		{
+			invalidationCount++;
+			NeedsUpdate = true;
+		}
 	}
 
 	/// <summary>
-	/// Refreshes the values from the theme on the control's UI thread.
+	/// Refreshes the values from the theme on the control's UI thread. A refresh that runs
+	/// after a more recently requested one is dropped.
 	/// </summary>
 	public void ScheduleUpdate(Control control, IColorTheme theme)
 	{
@@ -94,10 +110,46 @@
 			Update(theme, true);
 			return;
 		}
-		Marshalling.SafeBeginInvoke(control, () => Update(theme, true));
+		// Numbered here and not when the call runs, so that the order of the requests counts.
+		int update = RequestUpdate(out int invalidation);
+		Marshalling.SafeBeginInvoke(control, () => Apply(theme, true, update, invalidation));
 	}
 
 	internal void Update(IColorTheme theme, bool raiseEvent)
+	{
+		int update = RequestUpdate(out int invalidation);
+		Apply(theme, raiseEvent, update, invalidation);
+	}
+
+	private int RequestUpdate(out int invalidation)
+	{
+		lock (updateLock)
+		{
+			invalidation = invalidationCount;
+			return ++requestedUpdate;
+		}
+	}
+
+	private void Apply(IColorTheme theme, bool raiseEvent, int update, int invalidation)
+	{
+		lock (updateLock)
+		{
+			if (update < appliedUpdate)
+			{
+				return;
+			}
+			ReadColors(theme);
+			appliedUpdate = update;
+			// An Invalidate that came after the request still needs its own refresh.
+			NeedsUpdate = invalidation != invalidationCount;
+		}
+		if (raiseEvent)
+		{
+			CacheUpdated?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	private void ReadColors(IColorTheme theme)
 	{
 		IsDarkTheme = theme.IsDarkTheme;
 		Inverted = theme.MessagePanelBackground.IsDarkColor();
@@ -124,10 +176,5 @@
 		MessagePanelBackground = theme.MessagePanelBackground.ToHtml();
 		PopupBackground = theme.PopupBackground.ToHtml();
 		PopupForeground = theme.PopupText.ToHtml();
-		NeedsUpdate = false;
-		if (raiseEvent)
-		{
-			CacheUpdated?.Invoke(this, EventArgs.Empty);
-		}
 	}
 }
